The 200-pixel screen gives a width, height and margin for main menu buttons, but nothing says where each button goes or how many fit side by side. Page code has to work that out itself and can easily run off the display. Layout code should be able to get the left edge of each button in a centred row, with a row that cannot fit being refused.

The main menu values here are three bare numbers: a margin of 10, a width of 53 and a height of 15. MainMenuLayoutSpec copies all three into its own members, so any arithmetic that turns them into positions happens somewhere after that. Nothing next to the numbers says how many buttons they allow on a display 200 pixels wide, and that limit is a direct consequence of them. Whoever changes the width or margin has no sign that a row may stop fitting.

I want the answer to live beside the values it depends on. GetMainMenuButtonLeft takes a zero-based index and the number of buttons in the row, and returns the left edge with the row centred. MainMenuButtonsPerRow exposes the limit, so a page can decide how to split its buttons before asking for positions. Fixed left positions would be simpler, but they would hold for one button count only and would go stale when the width or margin changes. Both members derive from the existing numbers, which keep their values, so what MainMenuLayoutSpec copies stays the same.

I read the margin as the gap between neighbouring buttons, not as space outside the row. That is probably how the menu page uses it, but it should be checked before a page adopts the new positions. The limit is then 210 divided by 63, which gives 3. Today, three buttons are only numbers and the caller must work out that they take 179 pixels; with the new method their left edges are 10, 73 and 136, and the last one ends at 189. The spare 21 pixels split as 10 on the left and 11 on the right, because the division rounds down. A single button lands at 73.

Four buttons would need 242 pixels. At present nothing here objects to that, and a page stepping by 63 from zero would start the fourth at 189 and run past the edge. The method throws ArgumentOutOfRangeException for such a count instead of returning a negative left edge, and does the same for a count below one or an index outside the row. A clipped button on so small a panel is easy to miss, while a wrong count is a programming mistake that should show at once. The exception type needs the System namespace imported.

Static initializers run in textual order, so MainMenuButtonsPerRow has to sit below the values it reads; placed above them it would see zeros and divide by zero. Its comment says so. The header comment also needs correcting, since it names the margin as the only member missing from Screen256X64, and the two new ones belong with it. Tests should pin the limit of 3, the left edges for one, two and three buttons (two give 42 and 105), and the refusals for counts of 0 and 4 and for indexes of -1 and count.

@@ -2,8 +2,10 @@
  * Fixed pixel sizes, paddings and font sizes for laying out menu pages on a 200 by 64 display.
  * Each value is a static get-only property set once by its initializer, so callers read it without
  * creating an instance. Screen256X64 declares the same names with larger values, apart from
- * MainMenuButtonMargin, which exists only here.
+ * MainMenuButtonMargin, MainMenuButtonsPerRow and GetMainMenuButtonLeft, which exist only here.
  */
+using System;
+
 namespace Sellaza.OledPbMenu.Constants;
 
 internal class Screen200X64
@@ -30,6 +32,33 @@
     public static int MainMenuButtonMargin { get; } = 10;
     public static int MainMenuButtonWidth { get; } = 53;
     public static int MainMenuButtonHeight { get; } = 15;
+    /// <summary>
+    /// The most main menu buttons that fit side by side. The initializer reads the screen width
+    /// and the button width and margin, so it has to stay below them.
+    /// </summary>
+    public static int MainMenuButtonsPerRow { get; } =
+        (ScreenWidth + MainMenuButtonMargin) / (MainMenuButtonWidth + MainMenuButtonMargin);
+
+    /// <summary>
+    /// Left edge of the button at a zero-based index in a centered row of count buttons, with
+    /// MainMenuButtonMargin between neighbours. An odd spare pixel goes to the right side.
+    /// </summary>
+    public static int GetMainMenuButtonLeft(int index, int count)
+    {
+        if (count < 1 || count > MainMenuButtonsPerRow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        var rowWidth = count * MainMenuButtonWidth + (count - 1) * MainMenuButtonMargin;
+        return (ScreenWidth - rowWidth) / 2 + index * (MainMenuButtonWidth + MainMenuButtonMargin);
+    }
+
     public static int MenuButtonWidth { get; } = 54;
     public static int MenuButtonHeight { get; } = 15;
     public static int ScrollMainMenuButtonWidth { get; } = 50;
